The conditional pickup can only check for one required item. A puzzle that needs the player to hold two items together, such as a key and a lamp, cannot be built. Neither can a pickup that accepts any one of several alternatives. Designers have to chain extra objects to fake it.

The conditional click should accept several required items, with a setting for whether all of them or just one must be held. Objects set up today with a single required item, or with none, must behave exactly as they do now. That includes the game-over path when the requirement is not met.

Today `OnClickGetConditionally` handles exactly one requirement, `conditionalItemId`. When it is zero, the clicked item is granted at once. Otherwise the method walks `stageSceneController.UserItems` and reads each item's `ItemPrefabController.itemId`. On the first match it calls `ItemGetDialog(itemId)`, sets `isHavingItem` and breaks. If nothing matched, it starts the `toGameOver` coroutine. The whole condition is one integer compared for equality, so the component can only express "holds item X".

The limitation sits in the data model, not the loop. A designer who wants "needs items 3 and 7" has nowhere to put the 7. A designer who wants "item 3 or item 5 will do" has no switch for that either. The only workaround is to stack several objects, each checking one id. That does not work for the "all" case at all, because the first object's failure already triggers game over.

I want to keep `conditionalItemId` exactly as it is. It is a serialized field, and existing scenes and prefabs store values in it. Renaming it or folding it into a new array would silently drop those values. Instead I add `conditionalItemIds` as an extra `int[]` next to it. The effective requirement is the union of the single field and the array. Zero entries and repeats are ignored, so zero keeps meaning "no item" in both places, as the old summary already promised for the single field. A bool, `requireAnyConditionalItem`, chooses the mode. It defaults to false, meaning every required item must be held. For a single required item, "all" and "any" mean the same thing, so the default does not matter for old data. False is the stricter and more natural reading of a list of requirements.

I considered an enum for the mode. With only two modes, a bool reads fine in the inspector and keeps the serialized shape trivial. I also considered replacing the single field with the array and migrating in `OnValidate`. That touches saved data and adds editor-only code this class has never had, which is more risk than the feature needs.

The method itself becomes a short decision. It gathers the required ids and grants at once if there are none. If the condition fails, it starts `toGameOver` and returns; otherwise it calls `ItemGetDialog(itemId)`. I move the work into two small private helpers placed after the `toGameOver` coroutine. `CollectRequiredItemIds` builds a `List<int>` in the order the ids are configured. `IsConditionMet` builds a `HashSet<int>` of held ids from `UserItems`, then checks the required list against it. In "all" mode it returns false on the first missing id. In "any" mode it returns true on the first held id. If the loop finishes, "all" mode has found everything and "any" mode has found nothing, so the result is simply the inverse of the mode flag. `System.Collections.Generic` is already imported, so `List` and `HashSet` need nothing new. `itemId` is compared with an int today, so it is probably an int and fits the set directly.

Collecting the held ids into a set means I now visit every user item, where the old loop stopped at the first match. Once the walk continues past a match, an item object without an `ItemPrefabController` would throw where it never did before. So I skip components that come back null while building the set. This is not a general guard. It keeps the full scan from failing in a situation the early break used to hide.

A worked example helps. Say the player holds items 3 and 5, `conditionalItemId` is 3, and `conditionalItemIds` holds {7}. Under the present lines the array does not exist, so only 3 is checked: it is held, and the click grants `itemId`. Under the new lines the required list is [3, 7]. In the default mode, 7 is not among {3, 5}, so `IsConditionMet` returns false and `toGameOver` runs. With `requireAnyConditionalItem` set, 3 is found first, the method returns true and the item is granted.

For a second example, take an object as it exists today: `conditionalItemId` is 3, the array is empty or null, and the player holds only item 5. The list is [3], 3 is not held, the default mode returns false, and game over follows. That matches the old `isHavingItem == false` branch exactly. If `conditionalItemId` is 0 and the array is empty, the list is empty and the item is granted at once, as before.

The array can come back null when the component is created from code rather than loaded from serialized data. The test setup makes these controllers directly, so `CollectRequiredItemIds` treats a null array like an empty one. The bool needs no such care.

Order of side effects stays the same. The grant dialog opens only after the condition is decided, and the old code also called `ItemGetDialog` once and stopped. The failure path still only starts the coroutine, and `toGameOver` is untouched, so the animation, the one-second wait and `ShowGameOverDialog` behave as before. `OnClickGameOver`, `OnClickItemGetCheckItemMax`, the enable and disable grants and `Init` are not involved.

Some comments become false and need mending. The file header says a click can "grant only if a required item is held", which no longer covers multiple items or the any-mode. The summary on `conditionalItemId` says zero means the item is granted at once, which is now only true when the array is also empty. The Japanese comments inside the old loop move along with the logic they describe. The "item held" remark goes beside the held check in `IsConditionMet`, and the "required item missing" and game-over remarks stay on the failure branch in `OnClickGetConditionally`.

Tests should pin down the cases that matter. A single `conditionalItemId` with the item held must grant, and without it must reach game over, which is the compatibility case. Two required ids with only one held must fail in the default mode and grant in any-mode. A zero or repeated entry in the array must not turn into a phantom requirement. An empty configuration must grant immediately. A null array on a freshly made component must behave like an empty one.

@@ -1,9 +1,9 @@
 /*
  * Grants items through the scene's StageSceneController, which Init finds by object name and
  * caches. Items can be granted when this object is enabled or disabled, or from click handlers. A
- * click can grant at once, grant only if a required item is held, or grant only below a four-item
- * limit. A missing required item or OnClickGameOver leads to the game-over dialog, after an
- * optional failure animation.
+ * click can grant at once, grant only if the required items are held (every one of them, or any
+ * one when so configured), or grant only below a four-item limit. An unmet item requirement or
+ * OnClickGameOver leads to the game-over dialog, after an optional failure animation.
  */
 using System;
 using System.Collections;
@@ -19,9 +19,19 @@
     {
         [SerializeField] Animator badAnimator;
         /// <summary>
-        /// Zero means no requirement, so OnClickGetConditionally grants the clicked item at once.
+        /// Zero means no requirement from this field. When neither it nor conditionalItemIds names
+        /// an item, OnClickGetConditionally grants the clicked item at once.
         /// </summary>
         [SerializeField] int conditionalItemId; //条件付きアイテム入手の場合に
+        /// <summary>
+        /// Further required items, checked together with conditionalItemId. Zero entries and
+        /// repeats are ignored.
+        /// </summary>
+        [SerializeField] int[] conditionalItemIds;
+        /// <summary>
+        /// False means every required item must be held; true means holding any one is enough.
+        /// </summary>
+        [SerializeField] bool requireAnyConditionalItem;
         /// <summary>
         /// For this field and the next, zero means no automatic grant.
         /// </summary>
@@ -74,33 +84,22 @@
         //条件付きアイテム入手
         public void OnClickGetConditionally(int itemId)
         {
-            if (conditionalItemId == 0)
+            var requiredItemIds = CollectRequiredItemIds();
+            if (requiredItemIds.Count == 0)
             {
                 stageSceneController.ItemGetDialog(itemId);
                 return;
             }
 
-            var isHavingItem = false;
-            // The item is granted only if the player already holds the one with conditionalItemId;
-            // the first match is enough.
-            foreach (var itemObj in stageSceneController.UserItems)
-            {
-                var itemPrefabController = itemObj.GetComponent<ItemPrefabController>();
-                //アイテムを持っていた場合
-                if (itemPrefabController.itemId == conditionalItemId)
-                {
-                    stageSceneController.ItemGetDialog(itemId);
-                    isHavingItem = true;
-                    break;
-                }
-            }
-
             //必要なアイテムを持っていなかった場合
-            if (isHavingItem == false)
+            if (!IsConditionMet(requiredItemIds))
             {
                 //ゲームオーバー演出
                 StartCoroutine(toGameOver());
+                return;
             }
+
+            stageSceneController.ItemGetDialog(itemId);
         }
 
         public void OnClickGameOver()
@@ -119,6 +118,62 @@
                 yield return new WaitForSeconds(1f);
             }
             stageSceneController.ShowGameOverDialog();
+        }
+
+        /// <summary>
+        /// Gathers conditionalItemId and conditionalItemIds into one list without zeros or repeats,
+        /// keeping the order they are set in.
+        /// </summary>
+        List<int> CollectRequiredItemIds()
+        {
+            var requiredItemIds = new List<int>();
+            if (conditionalItemId != 0)
+            {
+                requiredItemIds.Add(conditionalItemId);
+            }
+            if (conditionalItemIds != null)
+            {
+                foreach (var id in conditionalItemIds)
+                {
+                    if (id != 0 && !requiredItemIds.Contains(id))
+                    {
+                        requiredItemIds.Add(id);
+                    }
+                }
+            }
+            return requiredItemIds;
+        }
+
+        /// <summary>
+        /// Checks the player's items against the required ones: every one of them by default, or at
+        /// least one when requireAnyConditionalItem is set.
+        /// </summary>
+        bool IsConditionMet(List<int> requiredItemIds)
+        {
+            var heldItemIds = new HashSet<int>();
+            foreach (var itemObj in stageSceneController.UserItems)
+            {
+                var itemPrefabController = itemObj.GetComponent<ItemPrefabController>();
+                if (itemPrefabController != null)
+                {
+                    heldItemIds.Add(itemPrefabController.itemId);
+                }
+            }
+
+            foreach (var requiredItemId in requiredItemIds)
+            {
+                //アイテムを持っていた場合
+                var isHavingItem = heldItemIds.Contains(requiredItemId);
+                if (isHavingItem && requireAnyConditionalItem)
+                {
+                    return true;
+                }
+                if (!isHavingItem && !requireAnyConditionalItem)
+                {
+                    return false;
+                }
+            }
+            return !requireAnyConditionalItem;
         }
 
         //アイテム最大数をチェックしてアイテム入手
